Entries in the widget catalog give assistive technology nothing to announce. Each entry is a button whose content is a layout of separate pieces, and the button itself carries no accessible name or help text, so someone using a screen reader cannot easily tell which widget has focus or whether it can still be added. Each entry should announce its widget title, followed by whichever status currently applies (already added, does not fit), and offer the widget description as help text. The announced words should be the same localized ones shown on screen, and should follow changes to the entry. Nothing should look or behave differently.

The entry's root is a button, and what it receives today is style classes, a command and the item as command parameter. Its content is a three-column grid, not a string, and nothing sets an automation name or help text on it. Avalonia's automation peer for a content control can probably derive a name only from plain text content, so a focused entry most likely reaches a screen reader as a bare button. The title, description and status exist only as separate text elements inside it.

The need is therefore on the button, because that is the element that takes focus and is invoked. Title and status belong together in the name: hearing only "Clock" hides the fact that the entry is already on the dashboard, which a sighted user sees at once. The description is longer and secondary, so it suits the help text, where a reader can offer it after the name or on request. That part needs only one more binding on Definition.Description.

For the name I considered binding it straight to Definition.Name and putting the status into AutomationProperties.ItemStatus. That is less code, but I am not confident that every platform backend passes the item status on, while the name is the one property a screen reader can be relied on to read. A string format on a multi-binding is also tempting, but it would always print its separators, leaving a dangling comma on entries with no status. A small converter that joins only the parts that apply avoids that.

The converter takes the title first and then pairs of flag and label text. The flags are IsAdded and ShowCannotFit. I use ShowCannotFit and not CannotFit because the label beside this code takes its visibility from ShowCannotFit, and the announcement should match what is on screen. The label text is read from the Text property of the two status text blocks themselves, so there is no second localization lookup that could drift from the visible wording. If the localization value is a live binding, a language change reaches the text block and then the name.

Take an item titled "Clock" with IsAdded true, ShowCannotFit false and an added label that reads "Added". At present the button has no explicit name at all. With the new binding the name becomes "Clock, Added". For the same item with both flags false, the result is just "Clock", with no trailing comma. If IsAdded later turns true while the catalog is open, and the item raises its change notification as the visible label would also need, the multi-binding runs again and the name gains the status.

Some edge cases matter. If both flags are true, both statuses are spoken, in the order added, then does not fit; that is at least readable, and I see no reason to invent a priority between them here. While the data context is not yet there, the binding system can hand the converter unset values in place of strings and booleans. The type patterns skip anything that is not a string title, or a true flag paired with a string label, so the worst result is an empty name and not an exception. The converter holds no state, so a fresh instance per built entry keeps Build as stateless as the header comment promises.

The name binding has to come after both status text blocks exist, since it uses them as sources, so it sits just before the button is returned. The help text has no such dependency and goes next to the command bindings. The header comment should mention the accessible name, as it is now part of what the tree offers. The main window and the dashboard tests create the panel with only a DataContext, and that keeps working unchanged, because no constructor or property on the panel is involved.

A test should build the panel in a window, pick an entry and check AutomationProperties.GetName and GetHelpText on its button: the title alone for an available widget, the title plus status for an added one, and the name changing once the flag flips. The separator is worth pinning too, so an entry with no status never ends in a comma.

@@ -5,12 +5,18 @@
  * fields, IsAdded, CannotFit, ShowCannotFit), so Build keeps no state and yields a fresh tree on
  * each call. Theme brushes are dynamic resources resolved with the passed service provider.
  * Localized labels go through SetLocalizedText, which accepts either a binding or a plain value.
+ * For assistive technology the button is named after the title and the status labels that apply,
+ * with the description as its help text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -44,6 +50,7 @@
                     }
                 });
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                button.Bind(AutomationProperties.HelpTextProperty, new Binding("Definition.Description"));
 
                 // Column 0 sizes to the icon, column 1 takes the remaining width so the
                 // description can wrap, and column 2 sizes to the status label.
@@ -122,6 +129,21 @@
                 cannotFitText.Bind(Visual.IsVisibleProperty, new Binding("ShowCannotFit"));
                 grid.Children.Add(cannotFitText);
 
+                // The status wording is read from the labels themselves, so the announced text is
+                // the localized text on screen. EntryNameConverter relies on this binding order.
+                button.Bind(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Converter = new EntryNameConverter(),
+                    Bindings =
+                    {
+                        new Binding("Definition.Name"),
+                        new Binding("IsAdded"),
+                        new Binding("Text") { Source = addedText },
+                        new Binding("ShowCannotFit"),
+                        new Binding("Text") { Source = cannotFitText }
+                    }
+                });
+
                 // The button is the root of the generated tree and is returned as object.
                 return button;
             }
@@ -141,6 +163,30 @@
                     target.Text = value?.ToString();
                 }
             }
+
+            /// <summary>
+            /// Joins an entry's title with the status texts that apply. Expects the title first,
+            /// then pairs of a flag and its text. Values that are not available yet are skipped.
+            /// </summary>
+            private sealed class EntryNameConverter : IMultiValueConverter
+            {
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    var parts = new List<string>();
+                    if (values[0] is string title)
+                    {
+                        parts.Add(title);
+                    }
+                    for (var i = 1; i + 1 < values.Count; i += 2)
+                    {
+                        if (values[i] is true && values[i + 1] is string status)
+                        {
+                            parts.Add(status);
+                        }
+                    }
+                    return string.Join(", ", parts);
+                }
+            }
         }
     }
 }
